The tree combo box node records have fixed 128-character text fields for Name, ToolTip and IconUrl, but the code that moves text in and out of them ignores that width. When AddNode gets a field filled to the end with no terminator, it reads on into the next field. When GetCheckedNodes copies back a string of 128 characters or more, it writes into the neighbouring field or past it. Each text field should be read and written strictly within its own 128 characters. Text that is too long should be clipped the same way the text box's GetText clips its output.

The native node record used by AddNode and GetCheckedNodes has a fixed layout. Name starts at byte 20, ToolTip at 276 and IconUrl at 532. Each text field is 128 UTF-16 characters, which is 256 bytes, and the record is 1044 bytes long. The offsets assume that every text field stays inside its 256 bytes. Neither method makes sure of that.

On the read side, AddNode passes each field's start address to Marshal.PtrToStringUni with no length. That overload reads until it finds a zero character. A native char[128] that is filled to the last character is still a valid field with no terminator, so the read carries on into the next field. Name then takes in the ToolTip text after it. An unterminated IconUrl runs past byte 788 into whatever follows in the record.

On the write side, GetCheckedNodes hands the managed strings from TreeViewChkItems straight to CopyToBuffer at the same three offsets. CopyToBuffer probably copies the whole string and then a terminator. A Name of 128 characters or more therefore writes past byte 275. The ToolTip write that follows overwrites part of that, but the Name field is left with no terminator inside it. A long IconUrl goes past the end of its field, and a long enough one goes past the end of the 1044-byte record into the next caller record.

A concrete case on the write side is a checked item whose Name is 200 'A' characters and whose ToolTip is "Play". Today the Name field holds 128 'A's with no zero. The ToolTip field starts with "Play" and its terminator, and stale 'A's from the Name copy follow. A native reader of Name gets 128 'A's followed by "Play". After the change, the Name field holds the first 127 'A's and a terminator at character 127, and the ToolTip field holds only "Play" and its terminator.

A concrete case on the read side is a record whose Name field holds 128 'X' characters and no zero, followed by ToolTip "Play". Today pInfo.Name becomes the 128 'X's followed by "Play". After the change it becomes exactly the 128 'X's, and pInfo.ToolTip is still "Play". A normal name such as "Camera 1" with its terminator well inside the field reads exactly as before. So does an empty field that starts with a zero, which still gives an empty string.

For reading I want a small helper that scans at most 128 characters for a zero. It then calls the length-taking overload of Marshal.PtrToStringUni with the count it found. That overload is in the same marshalling class the file already uses, so nothing new has to be imported. A full field with no terminator yields all 128 characters. This is the most faithful reading of a native fixed array that is filled to the end.

For writing I want a second helper that clips a string to 127 characters before CopyToBuffer sees it, leaving room for the terminator. This follows the rule GetText already uses for the text box. There, a text of nLen characters or more is cut to nLen - 1, so I keep the writes consistent with it. Clipping in front of the existing CopyToBuffer call is better than writing a new copy routine. It keeps whatever CopyToBuffer does about terminators, and it leaves the other callers of CopyToBuffer alone.

I do not want the helper to turn a null string into an empty one. Today a null Name reaches CopyToBuffer as null, and I do not know for certain how that is handled. To keep that case exactly as it is, the clipping helper returns null unchanged and only touches strings that are too long.

The two sides are deliberately not symmetric. A read can yield 128 characters, but a write keeps at most 127, because the write has to leave room for a terminator. The native side probably expects to find one. The one visible effect is that a 128-character name taken in through AddNode comes back through GetCheckedNodes one character shorter. That is still far better than the present result, where it comes back fused with its tooltip.

The width appears in three field offsets and in both helpers. I want it as one named constant next to the helpers rather than a bare 128 repeated. The record offsets 20, 276 and 532 stay literal where they are, because the doc comments explain them by that arithmetic.

I considered the other weak points that sit next to this code and left them alone. AddNode and GetCheckedNodes do not check pNodeInfo for null. Every method in this part of the file also assumes that HwndSource.FromHwnd returns a source. Those are general pointer guards, not part of the record format, and callers do not rely on them today. GetCheckedNodes also cannot check the caller's buffer size, because it receives no size. The doc comment still puts that duty on the caller through GetCheckedCount.

No signature changes, so the native wrappers that call AddNode and GetCheckedNodes compile and link as before. The return values stay the same too: -1 or the combo box's AddNode result, and true or false from GetCheckedNodes. Data, Tag, NodeType and the check state are read and written exactly as before. IconUrl is still read before ToolTip. The existing comment already says that order has no effect, and that is even more clearly true once each read is confined to its own field.

Several comments become false or incomplete and need to be fixed. The class header mentions fixed-layout node records and should say that their text fields are now kept within 128 characters. The AddNode summary and the inline comment that says each field is read up to its zero terminator need the 128-character limit added. The GetCheckedNodes summary should say that each field gets at most 127 characters and a terminator, with the 200-character example. The comment above the three CopyToBuffer calls should say the strings are clipped first.

A test should cover four reads through AddNode. The first is a record whose Name is 128 non-zero characters followed by a short ToolTip; the name comes back as exactly those 128 characters and the tooltip is unchanged. The second is a terminated short name, which must round-trip unchanged. The third is an empty field, which must give an empty string. The fourth is an unterminated IconUrl, which must stop at 128 characters. For GetCheckedNodes, the test should fill a two-record buffer with a sentinel byte. It should check that a 200-character Name leaves a zero at byte 274 of the first record and that ToolTip starts cleanly at 276. Every byte from 788 to 1043 in the first record must keep its sentinel even for a 300-character IconUrl. The second record must start exactly at byte 1044 with its own Data at offset 4.

@@ -3,7 +3,8 @@
  * Assign overloads takes a pointer to a native wrapper and reads the 32-bit window handle stored
  * at bytes 4 to 7. It then gets the HwndSource for that window and casts its RootVisual to the
  * expected control. Native arguments are converted to managed values and passed on: UTF-16
- * strings, 0/1 flags, colour values, bitmap handles, a SYSTEMTIME and fixed-layout node records.
+ * strings, 0/1 flags, colour values, bitmap handles, a SYSTEMTIME and fixed-layout node records,
+ * whose text fields are read and written only within their 128-character width.
  * Results come back as return values or are written into caller buffers. The class keeps no state
  * of its own, and a zero handle makes each call do nothing and return its default.
  */
@@ -1036,10 +1037,45 @@
         return e;
     }
 
+    // Width of each text field in a node record, counted in UTF-16 characters. Name, ToolTip and
+    // IconUrl each take NodeTextFieldChars * 2 = 256 bytes.
+    private const int NodeTextFieldChars = 128;
+
+    /// <summary>
+    /// Reads one text field of a node record. The read stops at the first zero terminator or after
+    /// NodeTextFieldChars characters, whichever comes first, so a field that is filled to the end
+    /// without a terminator does not run on into the field that follows it.
+    /// </summary>
+    static private string ReadNodeText(byte *pField)
+    {
+        char *pText = (char *)pField;
+        int nLength = 0;
+        while (nLength < NodeTextFieldChars && 0 != pText[nLength])
+        {
+            ++nLength;
+        }
+        return Marshal.PtrToStringUni((IntPtr)pText, nLength);
+    }
+
+    /// <summary>
+    /// Clips a string so that it fits one text field of a node record together with its zero
+    /// terminator: at most NodeTextFieldChars - 1 characters are kept. A null string is returned
+    /// unchanged.
+    /// </summary>
+    static private string FitNodeText(string szText)
+    {
+        if (null != szText && szText.Length >= NodeTextFieldChars)
+        {
+            szText = szText.Substring(0, NodeTextFieldChars - 1);
+        }
+        return szText;
+    }
+
     /// <summary>
     /// Node record layout as read here: Data at byte 4, Tag at 8, check state at 16, then Name at
     /// 20, ToolTip at 276 and IconUrl at 532. Each text field is 128 UTF-16 characters, which is
-    /// 256 bytes, so 20 + 256 = 276 and 276 + 256 = 532. Bytes 12 to 15, which GetCheckedNodes fills with
+    /// 256 bytes, so 20 + 256 = 276 and 276 + 256 = 532. A text field is read up to its first zero
+    /// terminator, or as all 128 characters when it has none. Bytes 12 to 15, which GetCheckedNodes fills with
     /// NodeType, are not read here. The result is -1 when there is no handle or no combo box;
     /// otherwise it is whatever AddNode returns.
     /// </summary>
@@ -1082,12 +1118,14 @@
                 }
                 pInfo.IsChecked = isChecked;
                 
-                // Each text field is read up to its zero terminator.
-                pInfo.Name = Marshal.PtrToStringUni((IntPtr)(pNode + 20));
+                // Each text field is read up to its zero terminator, but never past its own 128
+                // characters. A Name with no terminator therefore does not take in the ToolTip
+                // text that follows it.
+                pInfo.Name = ReadNodeText(pNode + 20);
                 // IconUrl is read before ToolTip, the reverse of their record order. Each read is
                 // independent, so the order has no effect.
-                pInfo.IconUrl = Marshal.PtrToStringUni((IntPtr)(pNode + 532));
-                pInfo.ToolTip = Marshal.PtrToStringUni((IntPtr)(pNode + 276));
+                pInfo.IconUrl = ReadNodeText(pNode + 532);
+                pInfo.ToolTip = ReadNodeText(pNode + 276);
                 // parentTag and prevTag are passed unchanged, and the combo box's AddNode result
                 // becomes the return value.
                 nTag = comboBox.AddNode(pInfo, parentTag, prevTag);
@@ -1127,8 +1165,10 @@
     /// <summary>
     /// The caller's buffer must hold at least as many records as GetCheckedCount reports, each 1044 bytes long.
     /// For example, 3 items need 3132 bytes, and the record for item 2 starts at byte 2088. Only
-    /// Data (at 4), Tag (at 8), NodeType (at 12) and the three text fields are written. Bytes 0 to
-    /// 3 and the check state at 16 are left as they were. The result is true whenever a combo box
+    /// Data (at 4), Tag (at 8), NodeType (at 12) and the three text fields are written. Each text
+    /// field gets at most 127 characters and its terminator, so a longer name, for example one of
+    /// 200 characters, is cut to its first 127 instead of spilling into the ToolTip field. Bytes 0
+    /// to 3 and the check state at 16 are left as they were. The result is true whenever a combo box
     /// is found, even with zero items and nothing written.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1161,10 +1201,12 @@
                     *(int *)(pNomalNodeInfo + 8) = comboBox.TreeViewChkItems[i].Tag;
                     *(int *)(pNomalNodeInfo + 12) = comboBox.TreeViewChkItems[i].NodeType;
                     // The three text fields are written at the same offsets AddNode reads them from:
-                    // Name at 20, ToolTip at 276, IconUrl at 532.
-                    CopyToBuffer(comboBox.TreeViewChkItems[i].Name, (char *)(pNomalNodeInfo + 20));
-                    CopyToBuffer(comboBox.TreeViewChkItems[i].ToolTip, (char *)(pNomalNodeInfo + 276));
-                    CopyToBuffer(comboBox.TreeViewChkItems[i].IconUrl, (char *)(pNomalNodeInfo + 532));
+                    // Name at 20, ToolTip at 276, IconUrl at 532. Each string is first clipped to
+                    // 127 characters so that it and its terminator stay inside the 128-character
+                    // field and leave the next field and the next record untouched.
+                    CopyToBuffer(FitNodeText(comboBox.TreeViewChkItems[i].Name), (char *)(pNomalNodeInfo + 20));
+                    CopyToBuffer(FitNodeText(comboBox.TreeViewChkItems[i].ToolTip), (char *)(pNomalNodeInfo + 276));
+                    CopyToBuffer(FitNodeText(comboBox.TreeViewChkItems[i].IconUrl), (char *)(pNomalNodeInfo + 532));
                 }
                 bResult = true;
             }
